On a party member row, one press on the kick button or the leader-change button takes effect at once, so a slip of the finger removes a teammate or gives away leadership. We want rows that have a confirmation prompt set up to show it on the first press and act only on a deliberate second press of the same button within a few seconds; an accidental double tap must not count. The request should lapse by itself, and also when the row is refilled, expanded, collapsed, or used for another action. Rows without a prompt must keep acting on the first press.

KickMemeber and ChangeLeader each consist of a single statement: they post a packet carrying m_DBClientData.login_id. Nothing stands between the press and the packet. The header comment says as much, that kick and leader change only post packets. For an action the player can simply repeat that would be fine, but these two take something away from the leader or from a teammate.

Both are hard to take back from this row. After a leader change the local player is no longer leader, and the header notes that the kick and leader-change buttons appear only for the leader, so the player who slipped loses the very buttons that could help. A kicked member probably has to be invited again. A short confirmation on the row itself is a fair price for that.

The first choice is what the confirmation looks like. A modal dialog would need a dialog component and localised text, and nothing in the lines I am working on offers either. Tinting or scaling the existing buttons is tempting, but those are NGUI buttons that probably animate their own colour or scale on hover and press, and the two would fight. So I let the prefab supply the prompt: one optional GameObject per action, which the row switches on while it waits. The artist decides whether that is a label, a glow or an icon, and the script holds no text.

Making the prompt optional also settles compatibility. A confirmation with no visible sign would be worse than none, because the first press would look like a dead button. So if the prompt for an action is not assigned, the press goes through immediately, exactly as now. Existing prefabs therefore behave as they do today until someone wires the new slots, and each button can be wired independently of the other.

The pending state is an enum of None, Kick and ChangeLeader plus two timestamps. I considered remembering only which prompt object is showing, since that looks shorter. It breaks if a prefab assigns the same object to both slots: a first press on kick would then confirm a leader change. With the action stored separately, a shared prompt works, and pressing the other button starts a fresh request instead of completing the old one.

Take a member whose login_id is 42, with the kick prompt wired and the default window of 3 seconds. Today a press at time 10.0 posts C2M_GroupKick with login_id 42 straight away. With the new lines, the press at 10.0 shows the prompt, posts nothing and keeps the request open until 13.0. A press at 11.0 hides the prompt and posts the same packet with login_id 42. A press at 13.0 or later is treated as a new first press, because the comparison against the deadline is strict.

The double tap needs its own rule. Two taps a tenth of a second apart are the most likely slip on a touch screen, and a plain two-press scheme would let that straight through. So a second press less than 0.3 seconds after the first is swallowed: in the example above a press at 10.1 posts nothing and leaves the prompt up with its deadline unchanged. The interval is counted from the first press, so someone hammering the button for longer still gets through; I accept that, since by then it is hardly an accident.

The window length is a public field so it can be tuned in the inspector. A value of zero, or anything below the double-tap interval, would make the action impossible to confirm, because the request would lapse before a second press could count. I take the larger of the configured value and one second when the request opens, so a bad setting still leaves a usable window.

The most dangerous case is a row that changes member while a request is open. GroupInfo fills rows by calling SetData with an entry from its member list, and a row may well be filled more than once. If the leader presses kick for member 42 and the row is then filled with member 57, a second press must not remove 57. Withdrawing the request as the very first step of SetData covers this, and it also covers the early return for missing data or a missing group, which leaves the old member data in place.

A refresh for the same member also withdraws the request. I could compare login ids and keep it alive, but SetData collapses the row anyway, as the header states, so a prompt surviving that would belong to buttons the player can no longer see. If refreshes turn out to arrive every second or so, confirming would become awkward; how often GroupInfo refills rows still has to be checked, though the collapsing would already be a nuisance in that case.

Opening or closing the row in FunctionAreaContoller withdraws the request too, after the two early returns, since those paths change nothing. TransferToPlayer does the same, because choosing to warp to someone is a clear sign that the earlier press was not meant. Warping itself keeps its order: the member is refreshed, then WarpTo is called with it.

For the timeout I use Time.realtimeSinceStartup and a small Update. A coroutine would stop when the object is deactivated, and scaled time would stall if the game were paused. Update does not run on an inactive row either, but the deadline is absolute, so the press handler checks it as well, and the first Update after the row returns hides a stale prompt. I avoid doing this in OnDisable, since toggling child objects while their parent is being deactivated is something Unity can complain about. When nothing is pending, Update costs one comparison per row.

The method names KickMemeber and ChangeLeader stay as they are, spelling included, because prefab buttons probably send to them by name. Their signatures are unchanged as well. What a caller can notice is that, on a row with a prompt wired, the first call no longer posts a packet. The header sentence about only posting packets stops being true, so it has to describe the confirmation and when it lapses.

A test should pin down that an unwired row posts on the first press, and that a wired one posts nothing at 10.0 or 10.1, posts exactly once at 11.0, and starts over at 13.0. It should also check that kick followed by leader change posts neither, that SetData with another member between two presses posts nothing on the second, and that toggling the row or warping hides the prompt. Finally, a window set to 0 should still accept a second press half a second after the first.

@@ -3,8 +3,10 @@
  * and frame, shows kick and leader-change buttons only when the local player leads the group,
  * fills labels and the portrait, and collapses the row. Expanding or collapsing resizes the
  * background and asks m_GroupInfo to relayout, so m_GroupInfo must be assigned before SetData
- * runs. Kick and leader change only post packets; warping first refreshes the member from
- * m_GroupInfo.
+ * runs. Kick and leader change post packets; when the matching confirm mark is assigned, the
+ * first press only shows the mark and a second press within m_ConfirmSeconds posts. Refilling,
+ * expanding or collapsing the row, or warping, withdraws a waiting request. Warping first
+ * refreshes the member from m_GroupInfo.
  */
 using UnityEngine;
 using TELRELIN;
@@ -35,6 +37,29 @@
 	public GameObject m_FunctionArea;
 	public GameObject m_KickButton;
 	public GameObject m_ChangeLeaderButton;
+	//=============
+	//二次确认
+	//=============
+	// Optional prompts shown while a second press is awaited. An action whose mark is not
+	// assigned is carried out on the first press.
+	public GameObject m_KickConfirmMark;
+	public GameObject m_ChangeLeaderConfirmMark;
+	// How long the second press is awaited, never less than CONFIRM_MIN_SECONDS.
+	public float m_ConfirmSeconds = 3f;
+	const float CONFIRM_MIN_SECONDS = 1f;
+	// A second press sooner than this is taken for a double tap and ignored.
+	const float CONFIRM_GUARD_SECONDS = 0.3f;
+
+	enum PendingAction
+	{
+		None,
+		Kick,
+		ChangeLeader
+	}
+	PendingAction m_Pending = PendingAction.None;
+	float m_PendingSince;
+	float m_PendingUntil;
+
 	[HideInInspector]
 	public byte m_Order;
 	[HideInInspector]
@@ -50,6 +75,9 @@
 	//初始化每个PartyObj的数据
 	public void SetData(DB_CLIENT_DATA data)
 	{
+		// A request made for the previous data must never be confirmed against the new one.
+		ClearPending();
+
 		PlayerParams player = PlayerParams.Instance;
 		// No data or no group means the row is hidden and keeps its old data.
 		if( data == null || player.m_Group == null )
@@ -115,6 +143,7 @@
 		// Own row and auto-grouped members never expand; height switches between 155 and 226.
 		if (m_DBClientData.login_id == PlayerParams.Instance.m_lLoginID) return;
 		if (m_DBClientData.bAutoGroup) return;
+		ClearPending();
 		if (m_FunctionArea.activeInHierarchy)
 		{
 			m_BG.transform.localScale = new Vector3(593, 155, 1f);
@@ -135,16 +164,19 @@
 	//将队员请出队伍
 	public void KickMemeber()
 	{
+		if (!ConfirmPress(PendingAction.Kick, m_KickConfirmMark)) return;
 		NetworkTask.PostPacket(new C2M_GroupKick{login_id = m_DBClientData.login_id});
 	}
 	//改变队长
 	public void ChangeLeader()
 	{
+		if (!ConfirmPress(PendingAction.ChangeLeader, m_ChangeLeaderConfirmMark)) return;
 		NetworkTask.PostPacket(new C2M_LeaderChange{login_id = m_DBClientData.login_id});
 	}
 	//传送到某队员身边
 	public void TransferToPlayer()
 	{
+		ClearPending();
 		UpdateClientData();
 		ChatGuyDetail.WarpTo(PlayerParams.Instance, m_DBClientData);
 	}
@@ -155,4 +187,48 @@
 		NGUITools.SetLayer(gameObject, transform.parent.gameObject.layer);
 		gameObject.AddComponent<UIDragPanelContents>();
 	}
+
+	void Update()
+	{
+		if (m_Pending != PendingAction.None && Time.realtimeSinceStartup >= m_PendingUntil)
+		{
+			ClearPending();
+		}
+	}
+
+	//第一次点击显示提示，第二次点击才执行
+	// Returns true when the press may carry out the action.
+	bool ConfirmPress(PendingAction action, GameObject mark)
+	{
+		if (mark == null)
+		{
+			ClearPending();
+			return true;
+		}
+
+		// The deadline is checked here too, as Update does not run while the row is inactive.
+		float now = Time.realtimeSinceStartup;
+		if (m_Pending == action && now < m_PendingUntil)
+		{
+			if (now - m_PendingSince < CONFIRM_GUARD_SECONDS) return false;
+			ClearPending();
+			return true;
+		}
+
+		// First press, a lapsed request, or a switch from the other action.
+		ClearPending();
+		m_Pending = action;
+		m_PendingSince = now;
+		m_PendingUntil = now + Mathf.Max(m_ConfirmSeconds, CONFIRM_MIN_SECONDS);
+		mark.SetActive(true);
+		return false;
+	}
+
+	//取消等待中的确认
+	void ClearPending()
+	{
+		m_Pending = PendingAction.None;
+		if (m_KickConfirmMark != null) m_KickConfirmMark.SetActive(false);
+		if (m_ChangeLeaderConfirmMark != null) m_ChangeLeaderConfirmMark.SetActive(false);
+	}
 }
